Validating a gateway QoS profile that is supplied as raw JSON always reports success, even when the JSON states a burst size or committed bandwidth below the minimum of 1. The same numbers in a typed profile are subject to that minimum, so a mistake goes unnoticed only because of how the profile was supplied. Validation should report a burst size or either committed bandwidth field stated as a whole number below 1. Profiles that omit these fields, and text that is not a readable JSON object, should keep validating without results. The stored JSON must still be sent unchanged.

Validate on the wrapper consists of a single yield break, so it produces an empty sequence whatever the stored text contains. The comment above it says as much: the minimum-of-1 checks are not applied to wrapped JSON. An empty sequence is also what a clean profile gives, so a caller cannot tell "checked and fine" from "never checked". That is the defect I want to remove.

It matters because the create-or-replace and patch operations for gateway QoS profiles both declare a transformation from GatewayQosProfile to this wrapper. Raw JSON is therefore an ordinary way to supply a profile, not a corner case. Whether those operations call Validate before sending is something I still have to check, but they probably do, and then a zero limit only surfaces once the server answers.

The tempting fix is to drop the override or forward to base.Validate(). That does not work, because the constructor calls the parameterless base constructor and then only assigns _jsonString. Nothing from the text reaches the inherited state, so the inherited checks would judge whatever values that constructor leaves behind. They could complain about a perfectly good document and miss a bad one. The numbers have to come from the JSON itself.

The next candidate is to deserialize the whole text into a GatewayQosProfile and validate that. It is short, but it has two drawbacks. A limit the user left out would arrive as the model's default, and if that default is 0 the minimum check would reject JSON that is accepted today. An unrelated field the model cannot convert would also make Validate throw. Both would punish callers who are doing nothing wrong, so I prefer to look only at the three limits.

My approach is to parse the text, look up burst_size, committed_bandwidth and committed_bandwitdth, and see whether any of them is a whole number below 1. If none is, the sequence stays empty. If one is, I build a small object holding just those three fields, in which each offending field carries its value and every other one carries the minimum, then convert that to GatewayQosProfile and pass on what its Validate returns. The profile keeps ownership of the result objects and their wording, so I do not have to invent a second version of either.

Take {"burst_size":0,"committed_bandwidth":10}. Under the present lines Validate yields nothing. Under the new lines burst_size is 0, which is below 1, so the small object becomes burst_size 0 with both bandwidth fields at 1, and the typed profile is asked to judge it. It should answer with a complaint about the burst size and none about the omitted committed_bandwitdth, since that field has been given a passing value.

Now take {"committed_bandwidth":50}. Today that gives no results, and it must stay that way. The lookup for burst_size finds nothing, 50 is not below 1, and the third field is absent too, so no small object is handed over and the typed profile is never consulted. A limit of exactly 1 behaves the same way, because the comparison is strictly less than the minimum. Omitting a limit is a legitimate thing to do, particularly in a patch, and it should not turn into an error.

Text that cannot be parsed needs a decision. The constructor accepts any string, and Validate does not throw for any of them now. I keep that: a null string, malformed JSON, or JSON whose root is an array or a plain value has no limits to read, and validation stays silent as before. Reporting bad syntax would be a different feature, and it would need a result of its own that the typed profile cannot supply. Only Newtonsoft's JsonException is caught, so an unexpected failure of another kind is not hidden.

Numbers need some care as well. Newtonsoft's parser gives ordinary integers as long, while the typed limits are probably int. A value such as -5000000000 is clearly below 1 but would overflow on conversion, so I raise it to int.MinValue, which still fails the minimum. Integers too large even for long, fractions, and numbers written as strings are not judged here; they go to the server as they do today. The field lookup ignores case but prefers an exact match, which is close to how Newtonsoft matches names when it fills an object.

Cost is a fair concern for a class whose point is to carry text without unpacking it. I therefore keep parsing out of the constructor and do it only while the results of Validate are being enumerated. Validate remains an iterator, so merely calling it does no work, as is the case now. GetJson still hands back _jsonString directly, and the small object is temporary and never written back, so the text that goes out is the text that came in.

Several comments have to move with the behaviour. The one in the constructor says there is no check of the limits, which should now point to Validate, and the field's description should mention validation beside output and comparison. The summary on Validate claims to cover all properties, which was never so and should name the QoS limits instead. One assumption deserves a check: the three JSON names must match those the model declares, since a mismatch would quietly leave a limit unchecked.

Tests should pin a value of 0 and a negative value for each of the three fields, each giving at least one result, and the value 1 giving none. They should also cover an omitted field beside a bad one, to prove the omitted one is not blamed, plus an empty object, null, malformed text and an array root, all giving an empty sequence. A last case should use a number below the int range and confirm both that a result comes back without an exception and that GetJson returns the input unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using JsonSubTypes;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -15,14 +16,30 @@
 
 
     /// <summary>
-    /// Stores a json string and wraps it around a GatewayQosProfile object
+    /// Stores a json string and wraps it around a GatewayQosProfile object.
+    /// The string is kept as given; only Validate reads the QoS limits out of it.
     /// </summary>
     public class GatewayQosProfileJsonWrapper : GatewayQosProfile, IJsonWrapper
     {
         /// <summary>
-        /// The raw JSON that replaces every QoS field for output and comparison.
+        /// The raw JSON that replaces every QoS field for output, comparison and validation.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The smallest value allowed for each of the QoS limits.
+        /// </summary>
+        private const int MinimumLimit = 1;
+
+        /// <summary>
+        /// JSON names of the QoS limits that have a minimum.
+        /// </summary>
+        private static readonly string[] LimitFields =
+        {
+            "burst_size",
+            "committed_bandwidth",
+            "committed_bandwitdth"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GatewayQosProfileJsonWrapper"/> class.
@@ -31,7 +48,7 @@
         public GatewayQosProfileJsonWrapper(string jsonString)
             : base()
         {
-            // Stored as given, with no parsing or check of the limits.
+            // Stored as given, with no parsing. The limits are checked only in Validate.
             _jsonString = jsonString;
         }
 
@@ -98,6 +115,26 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the stored string for validation.
+        /// </summary>
+        /// <returns>The parsed object, or null if the string is not a readable JSON object</returns>
+        private JObject ParseStoredObject()
+        {
+            if (_jsonString == null)
+                return null;
+
+            try
+            {
+                return JToken.Parse(_jsonString) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Malformed text has no limits to check. It is left to the server to reject.
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Returns true if objects are equal
@@ -136,14 +173,49 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the QoS limits stated in the stored json string
         /// </summary>
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The minimum-of-1 checks are not applied to wrapped JSON. This method never yields
-            // results.
-            yield break;
+            JObject limits = CollectFailingLimits();
+            if (limits == null)
+                yield break;
+
+            // The typed profile owns the minimum-of-1 checks and their results.
+            foreach (IValidationResult result in limits.ToObject<GatewayQosProfile>().Validate())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Collects the QoS limits when at least one of them is stated below the minimum.
+        /// </summary>
+        /// <returns>An object holding only the limits, or null if none is below the minimum</returns>
+        private JObject CollectFailingLimits()
+        {
+            JObject stored = ParseStoredObject();
+            if (stored == null)
+                return null;
+
+            JObject limits = new JObject();
+            bool anyBelowMinimum = false;
+            foreach (string field in LimitFields)
+            {
+                JValue value = stored.GetValue(field, StringComparison.OrdinalIgnoreCase) as JValue;
+                if (value != null && value.Value is long && (long)value.Value < MinimumLimit)
+                {
+                    // Kept within the int range so that the conversion cannot overflow.
+                    limits[field] = Math.Max((long)value.Value, int.MinValue);
+                    anyBelowMinimum = true;
+                }
+                else
+                {
+                    // Omitted and acceptable limits get a passing value, so they are not reported.
+                    limits[field] = MinimumLimit;
+                }
+            }
+
+            return anyBelowMinimum ? limits : null;
         }
     }
 }
